The project-name rule only stores its settings. It does not use them. Each place that needs the real name out of a file name has to repeat the work: split the '|' lists, strip the replace texts, split on the split characters and pick the piece at the index.

A fresh rule also disagrees with what the property grid shows. EndRowIndex starts at 0 even though the grid shows 4 as the default, and every text setting starts as null rather than empty.

The rule should hand out its own parsed lists and the extracted project name. A new instance should start with the defaults it advertises.

Today the class is a settings holder built from `[ObservableProperty]` fields. It has two groups of settings. ColIndex, EndRowIndex and KeyWord say where to look in the sheets. FileNameReplaceText, FileNameSplitChar and ValueSplitIndex say how to turn a file name into a project name.

The descriptions promise a lot. Several replace texts and split characters can be joined with '|'. Splitting yields the real file name, and the index picks the piece. Yet nothing in the class carries out any of that. Whatever reads this rule, probably the provider built on SheetValidateProvider, has to re-implement the parsing. Any other consumer would have to do it again and could do it differently.

The header comment also names a second, concrete defect. There is no constructor, and `DefaultValue` attributes only describe a value; they never assign it. So `new FileNameValidateRule().EndRowIndex` is 0, while the grid shows 4 as its default. ColIndex, KeyWord, FileNameReplaceText and FileNameSplitChar are all null, while their attributes claim "". Any code that calls `Split` or `Replace` on those strings before a value is loaded has to guard against null.

I will fix both in the class itself. A parameterless constructor will assign the same values the `DefaultValue` attributes declare: empty strings, 4 for EndRowIndex and 0 for ValueSplitIndex. I assign through the generated properties rather than the backing fields. Writing the fields of an `[ObservableProperty]` directly draws the toolkit's analyzer warning. The change notifications raised during construction have no subscribers yet, so they cost nothing.

A caller will notice one thing. When Newtonsoft.Json builds an instance and the saved JSON has no EndRowIndex key, the value is now 4 rather than 0. With the default serializer settings every property is written out, so saved rules probably carry the key and load exactly as before. The JSON names and shapes do not change at all.

For the feature itself I add three list accessors: GetKeyWords, GetFileNameReplaceTexts and GetFileNameSplitChars. Each splits its property on a single separator constant, '|', and drops empty entries. An empty or null setting gives an empty array rather than an array holding one empty string. That matters because replacing "" or splitting on "" would be wrong or would throw.

I deliberately do not trim the items. A space is a plausible split character, and trimming "a| |b" would turn it into nothing. A user who types "x | y" gets "x " and " y", which matches the literal meaning of the descriptions.

On top of these lists sits ExtractProjectName, which takes a file path or bare file name. It first drops the directory and extension with `Path.GetFileNameWithoutExtension`, because the rule is about the name, not the folder or the ".xlsx". It then removes every replace text in the order listed. Next it splits on all split characters at once using the `string[]` overload with `RemoveEmptyEntries`, trims each piece and discards pieces that become empty. Finally it returns the piece at ValueSplitIndex. With no split characters configured, the whole cleaned, trimmed name is the single piece, so index 0 still works.

I considered an alternative that the descriptions themselves suggest: applying each split character in turn, or splitting only on the first one. Splitting on all of them together matches "多个分割符用'|'分隔" most directly. It also gives one flat list for the index to address, which is what "分割后的文件名索引位置" describes.

Dropping empty pieces is a choice that shifts indices. "A--B" with split "-" yields ["A","B"], not ["A","","B"]. That is what a user counting visible parts expects. Replace texts run before splitting, so a replace text that contains a separator removes that separator first. That order follows the property order and the way the descriptions read: strip the extra content, then split.

For an index outside the pieces, negative or too large, the method returns null rather than throwing. The same goes for a null or blank path. The caller can then report "no project name found" instead of crashing in the middle of a validation run. I do not fall back to the whole name, because that would quietly compare the wrong text and could pass a file that should fail.

Two examples. Take "D:\报表\2023-某项目-汇总表.xlsx" with FileNameReplaceText "汇总表", FileNameSplitChar "-" and ValueSplitIndex 1. The name becomes "2023-某项目-汇总表", then "2023-某项目-" after replacement. It splits into ["2023","某项目"], and the result is "某项目". With ValueSplitIndex 2 on the same input the result is null. Today the class offers neither answer, and a default instance would hold a null FileNameSplitChar and EndRowIndex 0. After the change a default instance has FileNameSplitChar "" and EndRowIndex 4. ExtractProjectName("项目A.xlsx") on it returns "项目A".

Edge cases to keep in mind: a path with only an extension, such as ".xlsx", gives an empty name, so index 0 returns "" when no split characters are set and null when they are. On older frameworks `Path.GetFileNameWithoutExtension` may throw for invalid path characters. Callers pass real file paths, so I leave that as is.

I need `System` for `Array.Empty` and `StringSplitOptions`, `System.IO` for `Path`, and `System.Linq` for the filtering. I add those imports explicitly rather than relying on implicit usings. The header comment describes the missing constructor and the 0/null starting values, which will no longer be true, so it has to be rewritten.

The provider's constructor signature and its use of the rule type are untouched. SheetValidateRule presumably still has its parameterless constructor, which my constructor chains to implicitly; that still has to be checked.

Tests should pin down the defaults of a new instance: EndRowIndex 4, all strings "", ValueSplitIndex 0. They should also cover the '|' list parsing with empty segments and with a space item, multiple split characters at once, replacement happening before splitting, empty pieces not counting toward the index, and null results for an out-of-range index and for a blank path.

@@ -2,12 +2,15 @@
  * Carries the settings for a project-name check. One group says where in the worksheets to look
  * for the name: the sheets, the column, the last row and the keywords. The other group says how to
  * cut the real name out of the file name: the text to strip, the split characters and the index of
- * the piece to keep. The class derives from SheetValidateRule, not the field rules. It has no
- * constructor, and DefaultValue attributes do not initialize fields. Because of this, EndRowIndex
- * starts at 0 rather than 4, and every string property starts at null until a value is loaded or
- * set.
+ * the piece to keep. The class derives from SheetValidateRule, not the field rules. DefaultValue
+ * attributes do not initialize fields, so the constructor assigns the same defaults: EndRowIndex
+ * starts at 4 and every string property starts empty. The rule also parses its own '|' lists and
+ * extracts the project name from a file name, so callers do not repeat that logic.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExpandableConverters;
 using Newtonsoft.Json;
@@ -20,6 +23,24 @@
 [DisplayName("项目名称验证(&F)")]
 public partial class FileNameValidateRule : SheetValidateRule
 {
+    /// <summary>
+    /// 多项内容之间的分隔符
+    /// </summary>
+    private const char ListSeparator = '|';
+
+    /// <summary>
+    /// 初始化项目名称验证规则，使初值与 DefaultValue 特性一致
+    /// </summary>
+    public FileNameValidateRule()
+    {
+        ColIndex = string.Empty;
+        EndRowIndex = 4;
+        KeyWord = string.Empty;
+        FileNameReplaceText = string.Empty;
+        FileNameSplitChar = string.Empty;
+        ValueSplitIndex = 0;
+    }
+
     /// <summary>
     /// 工作表名称
     /// </summary>
@@ -112,4 +133,65 @@
     [property: Browsable(true)]
     [property: DefaultValue(0)]
     private int valueSplitIndex;
+
+    /// <summary>
+    /// 获取拆分后的关键字列表
+    /// </summary>
+    public string[] GetKeyWords() => SplitList(KeyWord);
+
+    /// <summary>
+    /// 获取拆分后的替换内容列表
+    /// </summary>
+    public string[] GetFileNameReplaceTexts() => SplitList(FileNameReplaceText);
+
+    /// <summary>
+    /// 获取拆分后的分割字符列表
+    /// </summary>
+    public string[] GetFileNameSplitChars() => SplitList(FileNameSplitChar);
+
+    /// <summary>
+    /// 根据替换内容、分割字符和取值索引从文件路径中取出项目名
+    /// </summary>
+    /// <param name="filePath">文件路径或文件名</param>
+    /// <returns>项目名；路径为空或取值索引超出分割结果时返回 null</returns>
+    public string ExtractProjectName(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return null;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        foreach (var text in GetFileNameReplaceTexts())
+        {
+            name = name.Replace(text, string.Empty);
+        }
+
+        var splitChars = GetFileNameSplitChars();
+        var parts = splitChars.Length == 0
+            ? new[] { name.Trim() }
+            : name.Split(splitChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+        if (ValueSplitIndex < 0 || ValueSplitIndex >= parts.Length)
+        {
+            return null;
+        }
+
+        return parts[ValueSplitIndex];
+    }
+
+    private static string[] SplitList(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.Split(ListSeparator)
+            .Where(item => item.Length > 0)
+            .ToArray();
+    }
 }
